The smart-tag panel makes it tedious to keep a button's state colors consistent. The mouse over, mouse down and checked colors each have to be retyped by hand, and the panel offers a checked fore color but no checked back color.

Add the missing checked back color entry. Also let designers, in one click, either give every state the normal content back and fore colors, or make the checked look match the mouse down look. Each should count as one designer change, touch only colors the button exposes for editing, and be absent when it could change nothing. Existing entries keep their labels and relative order.

The panel today is made purely of property entries. In the appearance group I find a mouse over back color, which is added when IsEditable accepts ContentBackColorMouseOver, and a checked fore color, which is added when it accepts ForeColorChecked. Every one of these is a single value that someone picks by hand, so making two states look alike means picking the same color repeatedly.

There is also a plain hole. ForeColorChecked has an entry, labelled "Checked fore color", but nothing offers ContentBackColorChecked. A designer who wants a checked button to stand out can change its text color from the panel and then has to go to the property grid for the background. Any command that writes the checked background would make this worse, because it would change a value the panel does not show.

So I want the missing entry and two commands. The first copies the normal content back color and fore color to the mouse over, mouse down and checked states, which suits a flat button or a fresh start. The second copies the mouse down pair to the checked pair, the usual look for a toggle that stays pressed in. Both are pure copies, so their results are easy to predict.

I consider computing lighter and darker shades instead. ControlPaint could do that, but the results are a matter of taste, and a transparent base color has no sensible shade. Copying existing values leaves the taste to the designer, who can still adjust a single state afterwards through its own entry.

The writes go through SetProperty rather than direct assignments. Its summary states the rule I need: it follows the same Browsable(true) condition as IsEditable, and it ignores an unknown or non-browsable name silently. A button subclass that hides one of its state colors therefore keeps that color untouched, and the command never alters something the panel deliberately leaves out.

Take a button whose six state colors are all editable, with ContentBackColor White, ForeColor Black, mouse over back LightGray, mouse down back Gray and checked back Blue. Today, making it flat takes separate picks for mouse over and mouse down, and the checked background cannot be reached from the panel at all. With the first command, all three state backgrounds become White and all three state fore colors become Black, while ContentBackColor and ForeColor are only read.

Starting again from the same button with a mouse down fore color of White, the second command sets the checked background to Gray and the checked fore color to White. The mouse over and mouse down colors stay as they are, since only the two checked names are written. If ForeColorChecked is not browsable on some subclass, the background still becomes Gray and the fore color keeps its old value.

These are snapshots, not links. If ContentBackColor later turns from White to Red, the states stay White until the command runs again. A live link would need new state on the button, and the header describes this list as a thin layer over it, so I leave that alone. Likewise, if an unset mouse down color means "fall back to something" on the button, the second command copies that unset value as it is, which is probably what one expects.

One click can write six properties, and it should not look like six unrelated changes to the designer. I open a transaction on the designer host and bracket the writes with the change service's changing and changed notices for the button. The changing notice matters because undo support needs to see the component before it is modified. If a write throws, the transaction is disposed without a commit, which cancels it, and the exception still reaches the caller.

Outside a real designer those services may not exist. The program's tests construct this list directly around a button, so a missing host or change service has to be harmless. A using statement accepts a null transaction, and the change service and the UI service are each checked before use. The colors are written either way, which also makes the commands testable without a design surface.

After a command the open panel would otherwise risk showing stale color values. The class already holds designerActionUISvc for exactly this kind of request, so I ask it to refresh the button's panel once the transaction is finished. Refreshing after the block rather than inside it means the panel reads the settled values.

Visibility follows the existing convention that an entry appears only when it has something to act on. The first command appears if at least one of the six state colors is editable, the second if at least one of the two checked colors is. A small helper that asks IsEditable about several names covers both. When just one target is editable the command is still worth offering, because SetProperty skips the others.

For placement, the checked back color goes directly after the mouse over back color, so the state backgrounds sit together, and the commands follow the checked fore color. All of them use the category string "Apperance" exactly as it stands, since entries are grouped by that text and a corrected spelling would split the group. No existing entry changes its label or moves relative to another. The padding and margin entries still come last, so the comment there stays true, while the header and the method summary need to mention commands.

Tests should pin the two copies, including the colors that must not move, and a subclass that marks one state color as not browsable to show it is left alone. They should also cover a button with no editable state colors, where neither command is offered, and a run without any designer services. The one thing to check elsewhere is whether an existing test counts the panel's items, because a fully editable button now yields three more of them.

@@ -4,7 +4,9 @@
  * then calls its NotifyChanged, while getters read the live value, so the list keeps no copy of
  * its own. GetSortedActionItems builds the panel entries, and most of them only appear when
  * IsEditable finds a matching property on the button marked Browsable(true). The property names on
- * this list, not the button's, are what the panel binds to.
+ * this list, not the button's, are what the panel binds to. Besides the properties, the panel
+ * offers commands that copy colors between the button's states; each command is reported to the
+ * designer as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		/// component type.
 		/// </summary>
 		private RoundButton bt;
+		/// <summary>
+		/// Refreshes the open panel after a color command; null when no designer provides the
+		/// service.
+		/// </summary>
         private readonly DesignerActionUIService designerActionUISvc = null;
 
 		/// <summary>
@@ -322,6 +328,15 @@
 		}
 
 		/// <summary>
+		/// True when IsEditable accepts at least one of the given button property names; used to
+		/// hide a command that could not change anything.
+		/// </summary>
+		bool IsAnyEditable(params string[] propertyNames)
+		{
+			return propertyNames.Any(name => IsEditable(name));
+		}
+
+		/// <summary>
 		/// Sets a button property by name through reflection, under the same Browsable(true) rule
 		/// as IsEditable; an unknown or non-browsable name is ignored silently and raises no
 		/// notification.
@@ -458,11 +473,89 @@
 		}
 		#endregion
 
+		#region Color commands
+
+		/// <summary>
+		/// Button properties holding the content back color of each state other than normal.
+		/// </summary>
+		private static readonly string[] StateBackColors =
+		{
+			"ContentBackColorMouseOver",
+			"ContentBackColorMouseDown",
+			"ContentBackColorChecked"
+		};
+
+		/// <summary>
+		/// Button properties holding the fore color of each state other than normal.
+		/// </summary>
+		private static readonly string[] StateForeColors =
+		{
+			"ForeColorMouseOver",
+			"ForeColorMouseDown",
+			"ForeColorChecked"
+		};
+
+		/// <summary>
+		/// Copies the normal content back color and fore color to every other state. Colors the
+		/// button does not expose as Browsable(true) are left alone by SetProperty.
+		/// </summary>
+		public void UseNormalColorsForAllStates()
+		{
+			ChangeColors("Use normal colors for all states", () =>
+			{
+				foreach (string name in StateBackColors)
+					SetProperty(name, bt.ContentBackColor);
+				foreach (string name in StateForeColors)
+					SetProperty(name, bt.ForeColor);
+			});
+		}
+
+		/// <summary>
+		/// Copies the mouse down colors to the checked state, so a checked button looks pressed.
+		/// </summary>
+		public void UseMouseDownColorsWhenChecked()
+		{
+			ChangeColors("Use mouse down colors when checked", () =>
+			{
+				SetProperty("ContentBackColorChecked", bt.ContentBackColorMouseDown);
+				SetProperty("ForeColorChecked", bt.ForeColorMouseDown);
+			});
+		}
+
+		/// <summary>
+		/// Runs several color writes as one designer change and then refreshes the panel. Without
+		/// designer services the writes are still made.
+		/// </summary>
+		void ChangeColors(string description, Action change)
+		{
+			var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			var changeService =
+				GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			// Disposing a transaction that was not committed cancels it.
+			using (DesignerTransaction transaction =
+				host != null ? host.CreateTransaction(description) : null)
+			{
+				if (changeService != null)
+					changeService.OnComponentChanging(bt, null);
+				change();
+				if (changeService != null)
+					changeService.OnComponentChanged(bt, null, null, null);
+				if (transaction != null)
+					transaction.Commit();
+			}
+
+			if (designerActionUISvc != null)
+				designerActionUISvc.Refresh(bt);
+		}
+		#endregion
+
 		#region Default actions version
 		/// <summary>
 		/// Builds the panel entries in display order. Each DesignerActionPropertyItem takes the
 		/// name of a property on this list, a display label and a category, and entries with the
-		/// same category string are grouped together. Conditional entries are checked against the
+		/// same category string are grouped together. Each DesignerActionMethodItem names a command
+		/// method on this list instead. Conditional entries are checked against the
 		/// button's property names, which for renamed properties differ from the bound name.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
@@ -533,6 +626,9 @@
             if (IsEditable("ContentBackColorMouseOver"))
                 c.Add(new DesignerActionPropertyItem("MouseOverBackColor", "Mouse over back color", "Apperance"));
 
+            if (IsEditable("ContentBackColorChecked"))
+                c.Add(new DesignerActionPropertyItem("CheckedBackColor", "Checked back color", "Apperance"));
+
             if (IsEditable("ForeColorMouseDown"))
                 c.Add(new DesignerActionPropertyItem("MouseDownForeColor", "Mouse down fore color", "Apperance"));
 
@@ -564,6 +660,18 @@
             // CheckedForeColor wrapper.
             if (IsEditable("ForeColorChecked"))
 				c.Add(new DesignerActionPropertyItem("CheckedForeColor", "Checked fore color", "Apperance"));
+
+			// A command is offered as soon as one of the colors it writes is editable.
+			if (IsAnyEditable(StateBackColors) || IsAnyEditable(StateForeColors))
+				c.Add(new DesignerActionMethodItem(this, "UseNormalColorsForAllStates",
+					"Use normal colors for all states", "Apperance",
+					"Copies the content back color and fore color to the other states."));
+
+			if (IsAnyEditable("ContentBackColorChecked", "ForeColorChecked"))
+				c.Add(new DesignerActionMethodItem(this, "UseMouseDownColorsWhenChecked",
+					"Use mouse down colors when checked", "Apperance",
+					"Copies the mouse down colors to the checked state."));
+
 			// Padding and Margin are added last, after the conditional entries, so they come at
 			// the end of the Layout entries.
 			c.Add(new DesignerActionPropertyItem("Padding", "Padding", "Layout"));
